The upgrade script that introduces dbo.ServerTaskProcessExecution can only ever get through its last steps once. If it stops after the table exists but before both unique indexes do, the next attempt fails on creating the table, and someone has to repair the database by hand before the upgrade can go on. We want the script to be safe to run again from any point where it stopped, ending with the same table, the same two indexes and no pairings left over for process executions it has cleared. A first run must give the same result as today.

The last part of this script is three separate commands: one creates dbo.ServerTaskProcessExecution, one adds a unique index on ServerTaskId, and one adds a unique index on ProcessExecutionId. Each is a plain CREATE with no check in front of it. That is fine on a database that has never seen the script, but SQL Server refuses to create a table or an index whose name is already taken, so none of the three can succeed twice.

The need comes from those being separate commands. If the connection drops or a command times out between them, the earlier ones may already be in the database. Whether the upgrade runner wraps a script in one transaction still has to be checked; if it does, a failed run rolls back and this matters little. Nothing in these commands asks for a transaction themselves, so I prefer the script to be correct without leaning on that.

Take a run that stops right after the CREATE TABLE. Under the present lines, the next run reaches the same CREATE TABLE, gets an error that the object already exists, and never reaches either index. The table stays without its one-to-one guarantee until someone drops it. Under the new lines, OBJECT_ID returns a value for the table, the create is skipped, neither index name is found in sys.indexes, and both indexes are added.

Now take a run that stops between the two indexes. Today the rerun fails at the table in the same way. With the checks in place, the table is skipped, IX_ServerTaskProcessExecution_ServerTaskId is found and skipped, and only IX_ServerTaskProcessExecution_ProcessExecutionId is created. On a fresh database all three checks find nothing, so all three objects are created with the same names, columns and types as now, which keeps a first run's result unchanged.

The simpler route would be to drop the table if it exists and create it afresh. I decide against that because a drop in an upgrade script is a blunt tool: it discards whatever is there, including permissions or an index someone added. Checking for each object leaves a finished piece alone and supplies only what is missing. Catching the error in C# is worse still, since it would have to tell a duplicate name apart from every other failure.

Skipping the table does raise one new question, which is what to do with rows already in it. The script clears the saga table and then the Executions tables, so on a rerun any pairing row would name a process execution that no longer exists. Such a row would also hold its ServerTaskId under the unique index and block a later insert for that task. An interrupted run most likely leaves the table empty, but I would rather guarantee it, so the script empties the pairing table too when it is present. I put that next to the saga delete, where process execution data is already being cleared. This also means the rows are gone before an index is built, so duplicates cannot make a unique index fail.

That delete has to be conditional, because on a first run the table does not exist yet. A DELETE naming a missing table inside an IF is acceptable to SQL Server: name resolution for it is deferred, and the branch is never executed. The same kind of condition around CREATE TABLE needs no dynamic SQL either.

The two index commands differ only in the index name and the column, and the lookup in sys.indexes would make each of them several lines longer. I therefore move them into one small private helper that takes those two values. It puts them straight into the SQL text, which is acceptable because both call sites pass literals, and its comment says they must be constants. The lookup matches on object_id as well as name, since index names are unique only within a table and the same name elsewhere must not count.

There are limits I accept. The checks go by name only, so a table of this name with a different shape, or an index of the right name on another column, is taken as it is. Comparing definitions would be a good deal of code for a state this script cannot itself produce. The leading comment should state that a repeated run is supported, and the comment on the table should say why the create is conditional, so nobody later takes the checks out as clutter.

A test should run the script against a real SQL Server database, since the behaviour lives in the SQL. The cases worth pinning are a first run, a start with the table but no indexes, a start with the table and only the ServerTaskId index, and a start with everything present plus one pairing row. Each should finish without an error and leave one empty table with exactly two unique indexes besides its primary key, one on ServerTaskId and one on ProcessExecutionId. A final check that a second row with the same ServerTaskId is rejected confirms the index that comes out of a resumed run really is unique.

@@ -3,6 +3,10 @@
  * process-execution saga table and the Executions schema tables. Finally it creates
  * dbo.ServerTaskProcessExecution, which pairs a server task with a process execution. Unique
  * indexes on both id columns make that pairing one-to-one, and the export set is left unchanged.
+ *
+ * The script can be run again after it has stopped part-way. The table and each index are created
+ * only when they are missing, and pairings left in an existing table are removed along with the
+ * process executions they name.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -42,6 +46,15 @@
         // table that does not exist raises an error, so this script depends on that one having
         // run.
         commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint_ProcessExecutionSaga]");
+
+        // The pairing table is only present here when an earlier run of this script stopped after
+        // creating it. Any row in it would name a process execution that is deleted below, and
+        // would keep its server task from being paired again.
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[dbo].[ServerTaskProcessExecution]', N'U') IS NOT NULL
+BEGIN
+    DELETE FROM [dbo].[ServerTaskProcessExecution]
+END
+");
 
         // Each table is emptied by its own command, in the order listed. Every row is removed, but
         // the table structure stays.
@@ -90,27 +103,47 @@
         // Id is the clustered primary key. DataVersion is a timestamp (rowversion) column, which
         // SQL Server fills in on every insert and update, so inserts must not supply a value for
         // it. LastModified keeps its offset, with seven fractional-second digits.
+        //
+        // The table is left as it is when an earlier, interrupted run has already created it, so
+        // that this run can go on to the indexes.
         commandExecutor.ExecuteNonQuery(@"
-                    CREATE TABLE [dbo].[ServerTaskProcessExecution] (
-                    [Id] [nvarchar](50) NOT NULL CONSTRAINT [PK_ServerTaskProcessExecution_Id] PRIMARY KEY CLUSTERED,
-                    [SpaceId] [nvarchar](50) NOT NULL,
-                    [ServerTaskId] [nvarchar](50) NOT NULL,
-                    [ProcessExecutionId] [nvarchar](50) NOT NULL,
-                    [LastModified] [datetimeoffset](7) NOT NULL,
-                    [DataVersion] [timestamp] NOT NULL
-                )
+                    IF OBJECT_ID(N'[dbo].[ServerTaskProcessExecution]', N'U') IS NULL
+                    BEGIN
+                        CREATE TABLE [dbo].[ServerTaskProcessExecution] (
+                            [Id] [nvarchar](50) NOT NULL CONSTRAINT [PK_ServerTaskProcessExecution_Id] PRIMARY KEY CLUSTERED,
+                            [SpaceId] [nvarchar](50) NOT NULL,
+                            [ServerTaskId] [nvarchar](50) NOT NULL,
+                            [ProcessExecutionId] [nvarchar](50) NOT NULL,
+                            [LastModified] [datetimeoffset](7) NOT NULL,
+                            [DataVersion] [timestamp] NOT NULL
+                        )
+                    END
             ");
 
         // A unique index on ServerTaskId means a task can map to at most one process execution. A
         // second insert with the same ServerTaskId fails with a duplicate key error.
-        commandExecutor.ExecuteNonQuery(@"
-                    CREATE unique index IX_ServerTaskProcessExecution_ServerTaskId on  [dbo].[ServerTaskProcessExecution] (ServerTaskId)
-            ");
+        CreatePairingIndexIfMissing(commandExecutor, "IX_ServerTaskProcessExecution_ServerTaskId", "ServerTaskId");
         
         // A unique index on ProcessExecutionId means a process execution can belong to at most one
         // task. Together with the index above, the mapping is one-to-one.
-        commandExecutor.ExecuteNonQuery(@"
-                    CREATE unique index IX_ServerTaskProcessExecution_ProcessExecutionId on  [dbo].[ServerTaskProcessExecution] (ProcessExecutionId)
+        CreatePairingIndexIfMissing(commandExecutor, "IX_ServerTaskProcessExecution_ProcessExecutionId", "ProcessExecutionId");
+    }
+
+    // Adds a unique index on one id column of dbo.ServerTaskProcessExecution, unless that table
+    // already has an index of the same name. Only the name is compared, not the definition. Both
+    // names go into the SQL text as they stand, so they must be constants.
+    static void CreatePairingIndexIfMissing(IDbCommandExecutor commandExecutor, string indexName, string columnName)
+    {
+        commandExecutor.ExecuteNonQuery($@"
+                    IF NOT EXISTS (
+                        SELECT 1
+                        FROM sys.indexes
+                        WHERE [name] = N'{indexName}'
+                        AND [object_id] = OBJECT_ID(N'[dbo].[ServerTaskProcessExecution]', N'U')
+                    )
+                    BEGIN
+                        CREATE UNIQUE INDEX [{indexName}] ON [dbo].[ServerTaskProcessExecution] ([{columnName}])
+                    END
             ");
     }
 }
